Nothing stops a second port record from getting a port number that another row already uses. Add inserts whatever is set, and Update overwrites a row with another row's number. Because the number is how ports are looked up, duplicates make later lookups ambiguous.

Callers that care should be able to turn on a check through a `checkportnumber` setting. When it is on, saving a port whose number belongs to a different row is refused, with a readable message, and nothing is written or logged. Callers that leave the setting off should see exactly today's behaviour.

Today Add builds a sixteen-column INSERT followed by `select @@IDENTITY`. It opens a connection from `SqlHelper.getConnection()`, begins a transaction and runs the batch through `SqlHelper.ExecuteScalarSubmit` on a command bound to that transaction. It then logs with `Generic.SaveLog` and commits. Update does the same with an UPDATE keyed on `@id`. Neither method looks at what is already in the table. A `portnumber` that another row already uses goes straight in, and the return value is 1.

The cause is simply that there is no check. The only guard on `portnumber` is the `VarChar,50` parameter size, which limits length, not uniqueness.

I want the check to be opt-in. Some callers may already depend on saving records with repeated or placeholder numbers, and another class issues its own UPDATE statements against this table. So I add a public bool property, `checkportnumber`, next to the other model properties. It defaults to false, so an object that never sets it behaves exactly as now. The name follows the lowercase property style of the class, because callers have to set it by name.

The check goes in a private helper, `PortNumberExists(long excludeId)`. It runs `select count(1) from [trd_oceanair_port] where portnumber=@portnumber and id<>@id`. I build it the same way the file builds every statement: a StringBuilder, a parameter array with the same `VarChar,50` size the insert uses for `@portnumber`, and a `BigInt,8` `@id` like Update's.

The helper creates its own SqlCommand on the instance `conn` and `tran`, the same way Delete creates a fresh command per id. I don't reuse the insert's command because I don't know whether `ExecuteScalarSubmit` clears the command's parameters between calls. Adding `@portnumber` twice to one command would probably fail.

Running the query inside the transaction means it sees the same connection state as the write that follows. The count comes back as an object, and I convert it with `Convert.ToInt32` from System after ruling out null and DBNull.

Add calls the helper after its command is bound and before the insert, passing 0 as `excludeId`. Identity values are probably positive, so 0 excludes nothing. Update passes its own `id`, so saving a row unchanged does not collide with itself.

When a duplicate is found, the method throws an Exception with the text "港口编号已存在：" followed by the number. I deliberately reuse the existing failure path rather than adding a new return code. The catch block already rolls back, shows `ex.Message` in a message box and yields 0 from Add or Update. So nothing is inserted, no log entry is written, and the existing return contract holds. The comment on `i` in Add says 0 means something threw, which stays true.

I considered a unique index on the column instead. That changes the stored schema, would fail on any duplicates already present, and cannot be switched per caller, so it is out of scope here. I also note that two concurrent transactions under the default isolation level could both pass the count and both insert. A constraint would close that gap; this check only catches the ordinary case of a user entering an existing number.

For edge cases, a null or empty `portnumber` skips the check and returns false, so records without a number can still be saved as before. Whether "cnsha" matches "CNSHA" depends on the column's collation, which is probably case-insensitive. I don't trim or fold case myself, because the stored value is what is compared.

Delete is untouched. The header comment gains a sentence describing the option, so it stays accurate about what Add and Update do.

An example: suppose row 5 holds portnumber "CNSHA". A new object with portnumber "CNSHA" and `checkportnumber` left false inserts a second row, logs it and returns 1, as today. With `checkportnumber` true, the count is 1, so the exception fires, the transaction rolls back, the message box shows "港口编号已存在：CNSHA", and Add returns 0. An Update of id 5 that keeps "CNSHA" counts rows with that number and id not equal to 5, gets 0 and proceeds normally. The same Update on id 7 would count row 5, get 1, and be refused.

A test should pin down five things:
- With the flag off, duplicates are still accepted.
- With it on, Add of an existing number returns 0 and leaves the row count and the log unchanged.
- Update of a row to its own number succeeds.
- Update to another row's number returns 0 and leaves the target row as it was.
- A null `portnumber` passes with the flag on.

@@ -6,6 +6,8 @@
  * connection from SqlHelper, begin a transaction, run parameterised SQL on a command bound to it,
  * log through Generic.SaveLog on that command, then commit. A failure rolls back the data change
  * and its log entry, shows the error in a message box, and is reported through the return value.
+ * When checkportnumber is set, Add and Update first refuse a port number that another row
+ * already uses, reporting it like any other failure so nothing is written or logged.
  * The connection and transaction live in instance fields that each call overwrites, so one
  * instance should not run calls concurrently.
  */
@@ -140,6 +142,16 @@
 		{
 			set{ _countryid=value;}
 			get{return _countryid;}
+		}
+		private bool _checkportnumber = false;
+		/// <summary>
+		/// When true, Add and Update refuse a portnumber already used by another row. Off by
+		/// default so existing callers keep accepting repeated numbers.
+		/// </summary>
+		public bool checkportnumber
+		{
+			set{ _checkportnumber=value;}
+			get{return _checkportnumber;}
 		}
 		#endregion Model
 		#region  BasicMethod
@@ -211,6 +223,12 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Transaction = tran;
                 cmd.Connection = conn;
+                // Optional duplicate check; throwing sends it through the catch block, which rolls
+                // back and returns 0. No row is excluded because the new row has no id yet.
+                if (checkportnumber && PortNumberExists(0))
+                {
+                    throw new Exception("港口编号已存在：" + portnumber);
+                }
                 object obj = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
                 // Set before logging and commit, and reset to 0 by the catch block if either of
                 // those throws.
@@ -309,6 +327,11 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Transaction = tran;
                 cmd.Connection = conn;
+                // The row being updated is excluded, so keeping its own number is allowed.
+                if (checkportnumber && PortNumberExists(id))
+                {
+                    throw new Exception("港口编号已存在：" + portnumber);
+                }
                 // ExecuteScalarSubmit is used for the UPDATE too; its result is not read.
                 object obj = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
                 i = 1;
@@ -331,6 +354,27 @@
             }
             return i;
 
+		}
+		/// <summary>
+		/// Whether a row other than excludeId already has the current portnumber. Runs on the
+		/// current connection and transaction with its own command; an empty number never matches.
+		/// </summary>
+		private bool PortNumberExists(long excludeId)
+		{
+            if (string.IsNullOrEmpty(portnumber)) return false;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from [trd_oceanair_port] ");
+            strSql.Append(" where portnumber=@portnumber and id<>@id ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@portnumber", SqlDbType.VarChar,50),
+					new SqlParameter("@id", SqlDbType.BigInt,8)};
+            parameters[0].Value = portnumber;
+            parameters[1].Value = excludeId;
+            SqlCommand cmd = new SqlCommand();
+            cmd.Transaction = tran;
+            cmd.Connection = conn;
+            object obj = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
+            return obj != null && obj != DBNull.Value && Convert.ToInt32(obj) > 0;
 		}
 		/// <summary>
 		/// 删除一条数据
